When a default lot is worked out for a wine sale, the screens get back a lot or nothing, with no explanation. A lot set on the article can be dropped because its commercialisation type does not match the product, and the result then looks the same as if the article had no lot. Nor can a caller tell the article's own lot from the Commerc lot used in the Champagne context.

Screens should be able to ask where the proposed lot comes from and which article lot, if any, was set aside. Existing callers must keep getting exactly what they get today.

DeterminerLotParDefautCommercialisationVinAlc takes its decision in two numbered steps and reports only the final lot. The first step loads the lot referenced by article.LotId and checks its TypeCommercialisation against estNonCommercialisable. The second, reached only when there is still no lot, may take the Commerc lot. Both steps write into the same result.Value, so by the end nothing says which of them supplied the lot.

The loss is sharpest in the type check. When estNonCommercialisable is true and the lot's type is not LotNonCommercialisable, result.Value is set to null. When it is false and the type is not LotCommercialisable, the same happens. No message is merged and nothing else is kept, so the article's lot, which has just been loaded successfully, disappears from the answer.

The returns comment adds to the confusion, since it says null means that the product must not have a lot. That is one reading of null, but a lot that exists and has the wrong type also produces it. A user who set a lot on the article and sees an empty field has no way to learn why, and the screen has nothing to show.

Take a commercialisable product, so estNonCommercialisable is false, whose article points to a lot typed LotNonCommercialisable, with condiId equal to Guid.Empty. Today the lot loads, the second branch sets result.Value to null, and the Commerc step is skipped because condiId is empty. The caller gets a successful result holding null. With the new method the result is still successful, Lot is null and Origine is Aucune, but LotArticleEcarte holds the lot that was loaded.

Now keep the same product and give the article a lot typed LotCommercialisable. Today the caller gets that lot and cannot tell that it came from the article. The detailed answer gives the same lot with Origine equal to Article and LotArticleEcarte null. The existing method, which reads the Lot property of the detailed answer, returns the same lot as before.

The simplest alternative is to merge a warning into the BusinessResult when a lot is dropped. I reject it because every present caller would receive it, and some probably display or test whatever messages come back. It would also put a wording in the rule, whereas a screen may prefer a tooltip, a message or nothing. Structured information leaves that choice to the screen.

Another route is an out parameter on the existing method, or a different return type. Several entry screens call it with four arguments and read a BusinessResult of Lot, among them tasting, dressing, reconditioning and reintegration. Changing the signature would break all of them for information most may never use. A separate method beside it costs those screens nothing.

I also do not want two copies of the rule. The existing body becomes the body of the detailed method, and the old name turns into a thin call that merges the detailed result and copies Value.Lot. The decision then lives in one place, and the two answers cannot drift apart when a condition changes later. The null check on objetModule stays with the body, so a null module still fails on the same check with the same argument name.

For the answer itself I use a small class, LotParDefautVinAlc, with Lot, Origine and LotArticleEcarte. The origin and the discarded lot have to be separate, because they are not exclusive. If the article's lot has the wrong type and the Champagne step then supplies Commerc, Origine is ContexteChampagne and LotArticleEcarte is still filled. A single enum with a value for a rejected lot could not express that case.

The setters are internal, as is EcarterLotArticle, which moves the current lot to LotArticleEcarte and clears Lot. Both mismatch branches call it, so neither can clear the lot and forget to remember it. I keep the two conditions as they stand, with their != comparisons, rather than folding them together: any type other than the expected one must still be set aside, as it is now. A third branch, reached when neither mismatch applies, sets the origin to Article.

Failure needs some care. Today the article's lot is assigned to result.Value before the success of the load is checked, so whatever the service returns travels with a failed result. I keep that order by assigning detail.Lot at the same point, and the old method copies it even on failure. Origine stays Aucune in that situation, because the origin is only set once the lot has been accepted. The documentation of the new method therefore says that the detail should be used only when the result is a success.

The detail object is created and placed in result.Value before any loading starts. Every return from the body then carries a non-null detail, including an early one, and the old method can read resultDetail.Value.Lot without a guard. In the Champagne step, a successful lookup can still give a null lot, so Origine changes to ContexteChampagne only when a lot really comes back. Otherwise a screen could announce an origin for a lot that does not exist.

No screen changes its behaviour with this, since none of them calls the new method yet. Showing the user that the article's lot was set aside is a follow-up for whichever screen wants it. I also leave the existing returns comment alone and add a pointer in the summary to the detailed method, so that someone puzzled by a null finds the fuller answer.

Tests should pin the four combinations of estNonCommercialisable and lot type on both methods: the matching two give the lot with origin Article, and the other two give null from the old method and the discarded lot from the new one. A further case should combine a wrong type with a successful Commerc lookup and check all three properties together. A last one should make the article lot's load fail and check that the old method reports that failure and that Origine remains Aucune.

@@ -11,6 +11,58 @@
 
 namespace Lanlavik.GC.GestionCom.Produits.UIRules
 {
+    /// <summary>
+    /// Origine du lot par défaut proposé pour la commercialisation de vin.
+    /// </summary>
+    public enum OrigineLotParDefaut
+    {
+        /// <summary>
+        /// Aucun lot par défaut n'a été déterminé.
+        /// </summary>
+        Aucune = 0,
+
+        /// <summary>
+        /// Le lot est celui défini sur l'article.
+        /// </summary>
+        Article = 1,
+
+        /// <summary>
+        /// Le lot est le lot <see cref="StockCst.CodeLot_cst.Commerc"/>, affecté dans le contexte Champagne.
+        /// </summary>
+        ContexteChampagne = 2
+    }
+
+    /// <summary>
+    /// Lot par défaut déterminé pour la commercialisation de vin, avec les éléments qui expliquent ce choix.
+    /// </summary>
+    public sealed class LotParDefautVinAlc
+    {
+        /// <summary>
+        /// Le lot à proposer, ou null si aucun lot n'a été déterminé.
+        /// </summary>
+        public Lot Lot { get; internal set; }
+
+        /// <summary>
+        /// L'origine du lot proposé.
+        /// </summary>
+        public OrigineLotParDefaut Origine { get; internal set; }
+
+        /// <summary>
+        /// Le lot défini sur l'article mais écarté car son type de commercialisation ne correspond pas au produit, ou null si aucun lot n'a été écarté.<br></br>
+        /// Peut être renseigné en même temps que <see cref="Lot"/> si un autre lot a été trouvé ensuite.
+        /// </summary>
+        public Lot LotArticleEcarte { get; internal set; }
+
+        /// <summary>
+        /// Retire le lot de l'article de la proposition, en gardant sa trace.
+        /// </summary>
+        internal void EcarterLotArticle()
+        {
+            LotArticleEcarte = Lot;
+            Lot = null;
+        }
+    }
+
     public static class ProduitUIRules
     {
         /// <summary>
@@ -73,7 +125,8 @@
 
         /// <summary>
         /// Détermine si le produit doit avoir un lot associé pour la sortie du stock via la commercialisation de vin.<br></br>
-        /// Si ne doit pas en avoir un, un lot par défaut est calculé pour que la commercialisation de vin puisse continuer.
+        /// Si ne doit pas en avoir un, un lot par défaut est calculé pour que la commercialisation de vin puisse continuer.<br></br>
+        /// Pour connaître aussi l'origine du lot et le lot de l'article éventuellement écarté, utiliser <see cref="DeterminerLotParDefautDetailleCommercialisationVinAlc"/>.
         /// </summary>
         /// <param name="produitId">L'identifiant du produit à tester</param>
         /// <param name="condiId">L'identifiant du conditionnement du conditionnement instantanné créé à la main par l'utilisateur, ou <c>Guid.Empty</c> s'il ne s'agit pas de ce cas</param>
@@ -81,10 +134,32 @@
         /// <returns>Le lot à affecter au contrôle de gestion de lot, ou null si le produit ne doit pas avoir de lot</returns>
         public static BusinessResult<Lot> DeterminerLotParDefautCommercialisationVinAlc(bool estNonCommercialisable, Guid produitId, Guid condiId, IObjectProvider objetModule)
         {
+            BusinessResult<Lot> result = new BusinessResult<Lot>();
+            BusinessResult<LotParDefautVinAlc> resultDetail = DeterminerLotParDefautDetailleCommercialisationVinAlc(estNonCommercialisable, produitId, condiId, objetModule);
+            result.Merge(resultDetail);
+            // The detail is never null, even when the loading failed.
+            result.Value = resultDetail.Value.Lot;
+            return result;
+        }
+
+        /// <summary>
+        /// Détermine le lot par défaut comme <see cref="DeterminerLotParDefautCommercialisationVinAlc"/>, en indiquant en plus
+        /// l'origine du lot et le lot de l'article écarté à cause de son type de commercialisation.
+        /// </summary>
+        /// <param name="estNonCommercialisable">Indique si le produit est à traiter comme non commercialisable</param>
+        /// <param name="produitId">L'identifiant du produit à tester</param>
+        /// <param name="condiId">L'identifiant du conditionnement instantanné créé à la main par l'utilisateur, ou <c>Guid.Empty</c> s'il ne s'agit pas de ce cas</param>
+        /// <param name="objetModule">Le module dans lequel sont instanciés les services</param>
+        /// <returns>Le détail du lot par défaut, jamais null ; à n'utiliser que si le résultat est un succès</returns>
+        public static BusinessResult<LotParDefautVinAlc> DeterminerLotParDefautDetailleCommercialisationVinAlc(bool estNonCommercialisable, Guid produitId, Guid condiId, IObjectProvider objetModule)
+        {
             // Only the module is checked; an empty produitId goes on to the product service.
             Requires.NotNull(objetModule, "objetModule");
 
-            BusinessResult<Lot> result = new BusinessResult<Lot>();
+            // The detail is attached first so that every early return carries it.
+            LotParDefautVinAlc detail = new LotParDefautVinAlc();
+            BusinessResult<LotParDefautVinAlc> result = new BusinessResult<LotParDefautVinAlc>();
+            result.Value = detail;
 
             // Chargement des données : produit, article, vinAlc.
             Produit produit;
@@ -103,24 +178,28 @@
             {
                 BusinessResult resultLot;
                 // Chargement du lot associé à l'article
-                result.Value = objetModule.InstanceFor<LotUIService>(LotUIService.DefaultDescription).DonnerElement(article.LotId, out resultLot);
+                detail.Lot = objetModule.InstanceFor<LotUIService>(LotUIService.DefaultDescription).DonnerElement(article.LotId, out resultLot);
                 result.Merge(resultLot);
                 // A failed load returns at once, so the Commerc fallback below is not tried.
                 if (!result.IsSuccess)
                 {
                     return result;
                 }
-                if (result.Value != null)
-                {
-                    // Si produit non commercialisable mais lot commercialisable associé, on ignore le lot.
-                    if (estNonCommercialisable && result.Value.TypeCommercialisation != StockCst.TypeCommercialisation.LotNonCommercialisable)
-                    {
-                        result.Value = null;
-                    }
-                    // Si produit commercialisable mais lot non commercialisable associé, on ignore le lot.
-                    else if (!estNonCommercialisable && result.Value.TypeCommercialisation != StockCst.TypeCommercialisation.LotCommercialisable)
-                    {
-                        result.Value = null;
+                if (detail.Lot != null)
+                {
+                    // Si produit non commercialisable mais lot commercialisable associé, on écarte le lot en gardant sa trace.
+                    if (estNonCommercialisable && detail.Lot.TypeCommercialisation != StockCst.TypeCommercialisation.LotNonCommercialisable)
+                    {
+                        detail.EcarterLotArticle();
+                    }
+                    // Si produit commercialisable mais lot non commercialisable associé, on écarte le lot en gardant sa trace.
+                    else if (!estNonCommercialisable && detail.Lot.TypeCommercialisation != StockCst.TypeCommercialisation.LotCommercialisable)
+                    {
+                        detail.EcarterLotArticle();
+                    }
+                    else
+                    {
+                        detail.Origine = OrigineLotParDefaut.Article;
                     }
                 }
             }
@@ -129,7 +208,7 @@
             // On ne rentre pas dans le cas s'il n'y a pas un conditionnement saisi à la main par l'utilisateur.
             // On ne rentre pas dans le cas pour les produits non commercialisables.
             // On ne rentre pas dans le cas si on n'est pas en technique Registre de cave (RC) soit compte soit autonome.
-            if (result.Value == null && !estNonCommercialisable && !condiId.IsNullOrEmpty() && vinAlc.ModeGestionLotRegistreCave == ModeGestionLotRegistreCaveEnum.ParVariete &&
+            if (detail.Lot == null && !estNonCommercialisable && !condiId.IsNullOrEmpty() && vinAlc.ModeGestionLotRegistreCave == ModeGestionLotRegistreCaveEnum.ParVariete &&
                 (InfosDossierUIContext.DefaultContext.PossedeModuleRegistreDeCaveActif || InfosDossierUIContext.DefaultContext.PossedeModuleRegistreDeCaveAutonomeActif))
             {
                 // Any errors from this lookup are merged into the result even when it fails; the
@@ -138,7 +217,12 @@
                 result.Merge(resultLotCommerc);
                 if (result.IsSuccess)
                 {
-                    result.Value = resultLotCommerc.Value;
+                    detail.Lot = resultLotCommerc.Value;
+                    // A successful lookup may still give no lot; the origin then stays Aucune.
+                    if (detail.Lot != null)
+                    {
+                        detail.Origine = OrigineLotParDefaut.ContexteChampagne;
+                    }
                 }
             }
 
